The summary palette's right-click Erase is only ever checked as disabled, for the circle on the locked layer. Nothing shows that it is enabled for an erasable object, or that clicking it erases the object and removes its error. Please cover that path.

The erase test picks the plain Line, runs Erase from the details grid's action cell, and checks that the line is erased, that only Circle is left under Plain drawing objects, and that Errors.Count is 6. Then it right-clicks the Circle on the locked layer and asserts that m_eraseMenuItem is disabled. So the menu's Erase is tested only in its negative case. If the item were always disabled, or if its click handler did nothing, no test would fail. Validation, menus and action-cell picks are well exercised elsewhere, so this is a real hole in the palette's own job.

I close it in two places. First, in the existing erase test, I right-click the Line and assert that m_eraseMenuItem is enabled, then close the menu before running the action cell. That pairs the positive case with the locked-layer negative one in the same test. The right-click goes on the node the left click has just selected, so the action cell probably still shows that one error. Second, a new fact validates and then uses MenuClick on the Line with m_eraseMenuItem. MenuClick already asserts that the item is visible and enabled, so a wrongly disabled item fails with the item's name. It then checks the same outcome the action-cell path gives: no window comes up, PlainLine is erased, Plain drawing objects lists just Circle, and Errors.Count goes from 7 to 6.

I considered folding the menu click into the existing test. But once the line is erased from the action cell, there is nothing left to erase through the menu. A fresh fixture per fact keeps the two routes independent, and a failure then points at the route that broke.

For example, the new fact starts on Tree0, where A's Plain drawing objects lists Line and Circle and there are seven errors. After the menu click it should list only Circle, with six errors, the same as the action cell gives today. The locked-circle checks and the QSAVE checks stay as they are.

@@ -209,6 +209,10 @@
         {
             Dialogs(f.Validate);
             Mouse(Node("Valid", "A.dwg", "Plain", "Line"));
+            Mouse(Node("Valid", "A.dwg", "Plain", "Line"), MouseButtons.Right);
+            // Unlike the circle below, the line on an unlocked layer has Erase enabled in the menu.
+            Assert.True(Item("m_eraseMenuItem").Enabled);
+            Menu.Close();
             Assert.Empty(ActionCell("Erase"));
             // Erase removes the object from the drawing and its error from the tree, leaving six
             // errors.
@@ -232,6 +236,18 @@
         }
     
         [Fact]
+        public void EraseFromTheMenu_ErasesTheObjectAndDropsTheError()
+        {
+            Dialogs(f.Validate);
+            // The context menu's Erase does what the action cell's does: the line leaves the
+            // drawing and the tree without a prompt, and six errors remain.
+            Assert.Empty(MenuClick(Node("Valid", "A.dwg", "Plain", "Line"), "m_eraseMenuItem"));
+            Assert.True(f.InA(f.PlainLine).IsErased);
+            Assert.Equal(new[] { "Circle" }, Node("Valid", "A.dwg", "Plain").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(6, Errors.Count);
+        }
+
+        [Fact]
         public void HideIgnored_TakesTheFoldersOutAndBack_IgnoringWhileHiddenDropsTheNode()
         {
             Dialogs(f.Validate);
